Cutting down a young planted tree destroys it and leaves nothing behind, so the items paid to plant it are lost. A sapling can't be removed like a building piece either, so moving one that was put in a bad spot always costs the player its seeds. Cutting down a young planted tree should drop what was paid to plant it where it stood.

Break handles a damaging hit on a young planted tree. Once the ownership and damage checks pass, it plays the hit effect, destroys the object and writes a log line. Nothing is spawned, so the planting cost disappears with the sapling. The template code sets m_canBeRemoved to false, which means cutting is the way a player takes a misplaced sapling out again. The same code marks the cost with m_recover = true, so the piece already declares its cost as recoverable, but Break never acts on that.

I want the refund to come from the requirements on the planting template, because those are what the player is charged. Recomputing the item and amount from the kind would repeat the choice made when the template is built, and the two could drift apart. Reading the Piece on the hit tree itself is tempting, but a tree loaded from a save is probably rebuilt from the plain game prefab and may have no such Piece. The template is looked up by prefab name, which Break already works out for its log line. Checking m_recover for each requirement gives that flag a real meaning here.

The order matters. If the items were spawned first and something threw, the sapling would survive and could be hit again for a second refund. I therefore read the position, destroy the tree, and only then drop the items. A failure at that point can lose a refund but cannot duplicate one. The existing guard still lets only the owner act, so only one client drops anything. Each unit is spawned as its own copy of the item prefab, which assumes that the prefab carries a stack of one, as it probably does. The copies start half a metre above the base and are spaced 0.2 apart, so they neither start in the ground nor sit exactly inside each other.

Take a sapling whose template asks for two of an item. Today a hit with 10 total damage destroys it and yields zero items. With the change, the same hit destroys it and drops two items, at 0.5 and 0.7 above where it stood. A hit with 0 total damage returns early in both cases, so the tree stays and nothing drops. If no template exists for the prefab, the tree is still destroyed and simply gives nothing back, as it does now.

The refund belongs to cutting only, so withering keeps its own path and returns nothing. The log text stays as it is, while the summary on Break and the comment on the cost need to mention the refund. A test should pin down that a damaging hit by the owner drops exactly the template's amount, that a zero-damage hit or a non-owner drops nothing, and that a requirement with m_recover set to false is skipped.

@@ -253,7 +253,8 @@
         piece.m_canBeRemoved = false;
         // Trees keep the angle they're placed at; the rest start at a random one.
         piece.m_randomInitBuildRotation = !tree;
-        // Costs kind.Cost of the drop item, with the resource marked as recoverable.
+        // Costs kind.Cost of the drop item, with the resource marked as recoverable; ReturnCost
+        // reads it back from here when a young tree is cut down.
         piece.m_resources = new[]
         {
             new Piece.Requirement { m_resItem = drop, m_amount = kind.Cost, m_recover = true }
@@ -662,7 +663,8 @@
     }
 
     /// <summary>
-    /// A hit that does damage takes a young tree out at once.
+    /// A hit that does damage takes a young tree out at once and drops what it
+    /// was planted with.
     /// </summary>
     public static void Break(TreeBase tree, HitData hit)
     {
@@ -675,10 +677,41 @@
         }
 
         string name = global::Utils.GetPrefabName(tree.gameObject);
+        Vector3 position = tree.transform.position;
         tree.m_hitEffect.Create(hit.m_point, Quaternion.identity);
+        // The tree goes before its cost is dropped, so a failed drop can't leave a tree standing
+        // that pays out again on the next hit.
         nview.Destroy();
+        ReturnCost(name, position);
 
         Plugin.Log.LogInfo($"[Planting] A young planted {name} was cut down.");
+    }
+
+    /// <summary>
+    /// Drops the recoverable part of a planting cost, as charged by the
+    /// template, at the given spot.
+    /// </summary>
+    private static void ReturnCost(string prefabName, Vector3 position)
+    {
+        if (!Templates.TryGetValue(prefabName, out GameObject template) || template == null)
+        {
+            return;
+        }
+
+        foreach (Piece.Requirement cost in template.GetComponent<Piece>().m_resources)
+        {
+            if (!cost.m_recover)
+            {
+                continue;
+            }
+
+            for (int i = 0; i < cost.m_amount; i++)
+            {
+                // Each one starts a little higher than the last, so they don't overlap exactly.
+                UnityEngine.Object.Instantiate(cost.m_resItem.gameObject,
+                    position + Vector3.up * (0.5f + 0.2f * i), Quaternion.identity);
+            }
+        }
     }
 
     /// <summary>
